Auto-attack always pauses when stamina falls to a tenth of its maximum and stays paused until stamina is completely full. Both levels are fixed. A player who wants to keep swinging lower, resume earlier, or never pause at all has no way to do that. Please make both levels configurable as percentages of maximum stamina, with a way to switch the stamina wait off entirely. The defaults must keep today's behaviour. A wait that is under way when auto-attack is turned off or the player dies should also be cleared, so the next run does not start in a stale pause.

Today ResourceWait.Waiting is a small state machine with two fixed thresholds. When the local player's stamina is at or below GetMaxStamina() * 0.1f, _waiting becomes true. When stamina reaches GetMaxStamina() or more, _waiting becomes false. Anything in between leaves the flag as it was. That gap is the hysteresis that keeps the mode from flickering on and off near a single level. Both numbers are literals in the method, so neither can be changed without rebuilding the plug-in.

The flag affects a lot. The SetControls prefix stops driving every mode except Block while Waiting() is true. Update also stops starting attacks in Attack mode while it is true. So the thresholds decide how much of each fight is spent standing still. Refilling stamina to a full bar is a long idle stretch, and players will disagree about whether it is worth it. Some will want to resume at half a bar. Some will rather drain stamina further before stopping. Some will want no pause at all, for example in Attack mode.

I want two settings in the style the plug-in already uses. Percentages are already bound as plain ints with a sentence of description, as ReEatAtRemaining and RepairAtDurability are. I will follow that and bind WaitAtStamina with a default of 10 and ResumeAtStamina with a default of 100. These reproduce the 0.1 and "full" of the present lines exactly, so an existing configuration behaves as before. Following ReEatAtRemaining, a wait level of 0 means off. Waiting then returns false at once and also clears _waiting. Without that, a wait already under way when the setting changes would never end, because the branches that set the flag are no longer reached.

I considered AcceptableValueRange via a ConfigDescription, so that BepInEx clamps the values. None of the existing binds use that form, and the tests set the Value properties directly. So I clamp in code instead, dividing by 100 and passing the result through Mathf.Clamp01. Clamping matters most for the resume level. A value above 100 would ask for more than the maximum, and the wait would never end. Clamping to 1 turns that into "full", which is what such a user most likely means. A negative wait level clamps to 0 and so counts as off, which is a reasonable reading.

A resume level below the wait level needs no special handling. With wait at 50 and resume at 30, stamina of 50 or less sets the flag. Any stamina above 50 already satisfies the resume check. So the wait simply ends as soon as stamina climbs back over the wait level, with no hysteresis. That is a coherent outcome, and I only document it in the setting's description instead of rewriting the user's value.

The second gap is lifetime. _waiting is static and is never reset. AutoAttackState.Reset, which runs when the toggle key turns the feature off and on the local player's death, resets AutoMaintain but not ResourceWait. Suppose the player turns auto-attack off at 5 stamina out of 100 while waiting, walks around until stamina is 60, and turns it on again. Waiting() sees 60, which is neither at most 10 nor at least 100, so the old true survives. Attack mode then stands idle until the bar is full, even though this run never dropped low. With a resume level the user has tuned, that stale flag is even more surprising. I give ResourceWait a Reset that clears the flag and call it from AutoAttackState.Reset, next to AutoMaintain.Reset. The comment there then mentions the stamina wait as well.

I will not reset the flag in the toggle-on branch of Update. Every path out of the active state goes through AutoAttackState.Reset, so clearing there covers both turning off and dying. The flag is therefore already false when the feature is next turned on.

Here is an example with the new settings. Take max stamina 100, WaitAtStamina 30 and ResumeAtStamina 80. At stamina 30, the present lines give false when not already waiting, because 30 is above 10 and below 100. The new lines give true, because 30 is at most 30. Later, at stamina 85, the present lines keep true until 100. The new lines see 85 above 30 and at least 80, and return false, so the mode resumes. With the defaults, 10 and 100 become 0.1 and 1, and every comparison matches the present lines.

The header comment names ResourceWait.Waiting as what suspends every mode but Block. That stays true, but I add that it follows the stamina settings. The comment above ResourceWait describes the fixed tenth and full thresholds, so it has to be rewritten to describe the settings and the off value. I read GetMaxStamina once into a local, because it is now multiplied twice. The comparisons keep their exact forms, at most for starting and at least for ending, so behaviour at the boundaries does not shift.

Test setup elsewhere resets the existing settings before each case and calls AutoAttackState.Reset. It should probably also set the two new settings back to 10 and 100, so that cases which change them do not leak into others. Since the defaults equal the old literals, existing cases should not need changes.

Tests should pin down several things. The defaults give the old behaviour: waiting starts at a tenth and ends only at full. A custom pair starts and ends at its own levels, and values in between keep the current state. A wait level of 0 never waits and clears an active wait. A resume level above 100 still ends at full. Turning the feature off, or the local player dying, during a wait leaves Waiting() false when the feature is next turned on with stamina between the two levels.

Nothing outside ResourceWait changes how it asks for the wait. The prefix and Update still just call Waiting(). Block mode's exception and the Resting and StationBusy conditions stay exactly as they are.

@@ -4,7 +4,8 @@
  * control flags for the selected mode. EquipDuringAutoAttack supplies transpilers that swap
  * InAttack calls for checks that let equipping through. The OnDeath postfix clears the shared
  * state so nothing stays driven after death. AutoMaintain.Resting and StationBusy suspend the
- * steering and driving, and ResourceWait.Waiting suspends every mode except Block.
+ * steering and driving, and ResourceWait.Waiting, which follows the stamina settings, suspends
+ * every mode except Block.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -249,6 +250,8 @@
     public static ConfigEntry<int> RepairAtDurability;
     public static ConfigEntry<int> CraftAmmoBelow;
     public static ConfigEntry<int> CraftAmmoUpTo;
+    public static ConfigEntry<int> WaitAtStamina;
+    public static ConfigEntry<int> ResumeAtStamina;
     public static ConfigEntry<KeyCode> ToggleKey;
 
     private void Awake()
@@ -264,6 +267,8 @@
         RepairAtDurability = Config.Bind("Upkeep", "RepairAtDurability", 25, "Percent of durability at which the weapon is repaired; 0 is off.");
         CraftAmmoBelow = Config.Bind("Upkeep", "CraftAmmoBelow", 20, "Craft ammo when fewer are carried; 0 is off.");
         CraftAmmoUpTo = Config.Bind("Upkeep", "CraftAmmoUpTo", 100, "Craft ammo up to this many.");
+        WaitAtStamina = Config.Bind("Upkeep", "WaitAtStamina", 10, "Percent of maximum stamina at which it pauses to recover; 0 is off.");
+        ResumeAtStamina = Config.Bind("Upkeep", "ResumeAtStamina", 100, "Percent of maximum stamina at which it carries on; at or below WaitAtStamina it carries on as soon as stamina is above that level.");
 
         var harmony = new Harmony("AutoAttack");
         harmony.PatchAll();
@@ -326,19 +331,27 @@
     public static bool Paused;
     public static Vector3 Anchor;
 
-    // Turning off or dying also cancels a sit or a station visit.
+    // Turning off or dying also cancels a sit, a station visit or a stamina wait.
     public static void Reset()
     {
         Active = false;
         Paused = false;
         AutoMaintain.Reset();
-    }
-}
-
-// Waiting starts when the local player's stamina falls to a tenth of its maximum and lasts until it is full.
+        ResourceWait.Reset();
+    }
+}
+
+// Waiting starts when the local player's stamina falls to WaitAtStamina percent of its maximum and lasts until it
+// reaches ResumeAtStamina percent. Both are clamped to 0..100, and a WaitAtStamina of 0 turns waiting off.
 internal static class ResourceWait
 {
     private static bool _waiting;
+
+    // Drops a wait left over from an earlier run, so the next run starts from the thresholds alone.
+    public static void Reset()
+    {
+        _waiting = false;
+    }
 
     public static bool Waiting()
     {
@@ -348,11 +361,22 @@
             return false;
         }
 
-        if (player.GetStamina() <= player.GetMaxStamina() * 0.1f)
+        var waitAt = Mathf.Clamp01(AutoAttack.WaitAtStamina.Value / 100f);
+        if (waitAt <= 0f)
+        {
+            // Turned off: also end a wait that was under way when the setting changed.
+            _waiting = false;
+            return false;
+        }
+
+        // Above 100 percent the wait could never end, so the resume level is capped at full.
+        var resumeAt = Mathf.Clamp01(AutoAttack.ResumeAtStamina.Value / 100f);
+        var maxStamina = player.GetMaxStamina();
+        if (player.GetStamina() <= maxStamina * waitAt)
         {
             _waiting = true;
         }
-        else if (player.GetStamina() >= player.GetMaxStamina())
+        else if (player.GetStamina() >= maxStamina * resumeAt)
         {
             _waiting = false;
         }
